Tracks whose speed has been changed are cut and drawn in the wrong place. Duration divides the source span by the speed factor, but cutting and the waveform work the other way round, so a sped-up track loses audio from its front part, its back part overruns the old end, and peaks and fades appear at the wrong positions. Cutting should leave total length unchanged, share fades by where they really lie, and keep the track's speed and pitch on both parts. ScaledChannelAmplitudes must follow the timeline length and the current speed. Tracks at normal speed must cut and draw as before.

The starting point is getDurationForSpeedFactor, which returns the source span divided by the speed factor. That fixes the relation between the two time scales: one timeline millisecond consumes fSpeedFactor source milliseconds. Everything that turns a timeline offset into a source position therefore has to multiply by the factor. The present lines in CutAt divide instead, the amplitude resampling multiplies the entry count where it should shrink it, and the drawing loop applies no factor at all when it looks up fades.

Take a track at 1000 with source 0..8000 and factor 2. It lasts 4000 and ends at 5000. A cut at 3000 is 2000 into the track, and the present code computes 2000 / 2, so the front part becomes source 0..1000 and lasts only 500. The back part gets source 1000..8000, is placed at 3000 and lasts 3500, so it runs to 6500. A cut that adds no silence should not leave a gap and move the end by 1500.

With the multiplication in place, the same cut lands at source 4000. The front part is 0..4000, lasts 2000 and ends exactly at 3000. The back part is 4000..8000, starts at 3000 and ends at 5000, where the uncut track ended. At factor 1 multiplication and division agree, which is why the fault only shows once the speed has been altered.

The other way to make the pieces agree would be to have Duration multiply. I reject that. Duration is what the mixing worker adds up and what the track's end on the timeline rests on, and a higher speed giving a shorter track is the natural meaning of the word. Changing it would alter every result that is right today in order to protect those that are wrong.

The conversion deserves one home. I put it in a small private method beside getDurationForSpeedFactor, taking a timeline offset and a speed factor, so that the two directions sit next to each other and can be compared at a glance. The cut and the fade lookup in the drawing loop both go through it.

Modifiers need the same care. CutAt compares modifier times with fOldEndTime + SourceStartTime, which adds a timeline offset to a source time. Modifier times are source times: the speed modifier, for one, takes its Timestamp from the parent's SourceStartTime. In the example above the comparison point is 2000, so a fade at 2500 lasting 500 is sent to the back part, although it plays well before the cut. Against the true cut position of 4000 it ends at 3000 and stays in front.

Moving that comparison point exposes a further problem. SpeedFactor is the product of all speed modifiers on the track, and PitchFactor is a similar product over TrackModifierPitch and TrackModifierTempo. Their range on the track does not decide whether they count. If such a modifier happens to end before the cut, sorting it by position leaves the back part without it, and that part would suddenly play at another speed. These modifiers are settings of the whole track, so both parts must carry them.

For them I keep the existing object in front and put a clone on the back part, starting at the cut. I divide the modifier's Duration in proportion to the source span on each side. I prefer the proportion to writing the source span directly, because a modifier that covered the whole track then still covers the whole of each part, without my having to assume how its length was first filled in. Cutting at a quarter of the span turns a length of 8000 into 2000 and 6000. Fades and every other kind still go through the three existing branches, including the split by the modifier's own CutAt.

On the drawing side, the scaled list should hold one entry per TrackValueInterval of timeline time. Eight source entries at factor 2 currently become sixteen, when the track occupies half its former length and needs four. The new resampling makes Count / fSpeedFactor entries, rounded up, with entry i standing for source position i * fSpeedFactor. Rounding up means that the last source entries are not lost.

Shrinking also changes what a good resample is. Plain interpolation would step over short peaks, and the waveform is there to show peaks. So for factors above 1 each entry takes the largest value of its group: 1, 9, 2, 2, 3, 3, 4, 4 at factor 2 becomes 9, 2, 3, 4. Below 1 I keep linear interpolation: 0, 6, 12 at factor 0.5 becomes 0, 3, 6, 9, 12, 12, where the final slot repeats because there is no later neighbour. The shortcut that hands back the source list for a factor close to 1, or for fewer than 3 entries of difference, stays.

The drawing loop then needs two positions per column. The amplitude index belongs to the scaled list, so its time is SourceStartTime / fSpeedFactor plus the timeline offset. The fade lookup wants source time. With source start 1000, factor 2 and a column 500 ms into the track, the present code uses 1500 for both. The new code uses 1000 for the index, which in a list of half density is source time 2000, and it asks the fades about 2000 as well. At factor 1 both values fall back to 1500.

Freshness matters too. The scaled array is kept until the amplitudes are replaced or HandleSpeedChanged runs, so a speed modifier that is added or altered without that call leaves an array of the old length. I remember the factor the array was made with and rebuild when it differs. The rebuild already clears the cached bitmap, so GetCacheImageAuto has to read the property before deciding whether the bitmap can be reused. Reading it inside the rebuild branch, as now, is too late.

Some edges stay as they are. A cut at the very start still gives a front part of zero length, and its share of the track-wide modifiers is then zero. An empty back part still returns null before any modifier is touched, so the proportion never divides by an empty span. The canvas only tests ScaledChannelAmplitudes for null before drawing, so a different length does not disturb it. Whether playback reads fade times as source times in the same way is probable, but it should be checked alongside this.

Tests should pin the cut at factors 0.5, 1 and 2: the two durations add up to the old one, the front ends at the cut, and the back ends where the track ended plus any silence. They should also check that both parts report the old SpeedFactor and PitchFactor, that a fade lands on the side where it is heard, that the two resampling examples hold, and that altering a speed modifier changes the length of ScaledChannelAmplitudes on the next read.

@@ -1,8 +1,8 @@
 /*
  * Represents one clip on the editor timeline: a span of a source between SourceStartTime and
  * SourceEndTime, placed at TrackStart, with a collection of modifiers that change speed, pitch and
- * volume. The product of all speed modifiers scales the source span into the timeline Duration,
- * and the same factor stretches the amplitude list used for drawing. CutAt splits a track in two
+ * volume. The timeline Duration is the source span divided by the product of all speed modifiers,
+ * and the amplitude list used for drawing is resampled to match it. CutAt splits a track in two
  * by cloning it and dividing source times and modifiers at the cut, and GetCacheImageAuto renders
  * a waveform bitmap that is reused while the view stays inside the cached area. Changes to
  * modifiers or amplitudes clear the cached bitmap so the next draw rebuilds it.
@@ -336,6 +336,17 @@
 
 
         /// <summary>
+        /// Source time that is heard fTimelineOffset milliseconds after TrackStart. This is the
+        /// counterpart of getDurationForSpeedFactor: at factor 2 an offset of 1000 on the timeline
+        /// has consumed 2000 of the source.
+        /// </summary>
+        private double getSourceTimeForOffset(double fTimelineOffset, double fSpeedFactor)
+        {
+            return SourceStartTime + fTimelineOffset * fSpeedFactor;
+        }
+
+
+        /// <summary>
         /// True when the track overlaps the range: it covers either end of the range or lies wholly
         /// within it, and touching ends count as overlap.
         /// </summary>
@@ -400,6 +411,17 @@
         }
 
         /// <summary>
+        /// True for modifiers that count for the whole track wherever they are placed, because
+        /// SpeedFactor and PitchFactor multiply them without looking at their time range.
+        /// </summary>
+        private static bool isWholeTrackModifier(ITrackModifier modifier)
+        {
+            return modifier is ITrackModifierSpeed
+                || modifier is TrackModifierPitch
+                || modifier is TrackModifierTempo;
+        }
+
+        /// <summary>
         /// Product of PitchFactor over TrackModifierPitch and TrackModifierTempo modifiers, 1 when
         /// there are none.
         /// </summary>
@@ -441,8 +463,8 @@
         public float[] ScaledChannelAmplitudes
         {
             // Built lazily from the real amplitudes at the current SpeedFactor and kept until
-            // RealChannelAmplitudes is set or HandleSpeedChanged runs; returns null while no real
-            // amplitudes are set.
+            // RealChannelAmplitudes is set, HandleSpeedChanged runs or SpeedFactor differs from
+            // the one it was built with; returns null while no real amplitudes are set.
             get
             {
                 if (m_realChannelAmplitudes == null)
@@ -450,10 +472,12 @@
                     return null;
                 }
 
-                if (m_cachedChannelAmplitudes == null)
+                double fSpeedFactor = SpeedFactor;
+                if (m_cachedChannelAmplitudes == null || m_fCachedAmplitudesSpeedFactor != fSpeedFactor)
                 {
                     clearDrawingCache();
-                    m_cachedChannelAmplitudes = createInterpolatedAmplitudeList(m_realChannelAmplitudes, SpeedFactor).ToArray();
+                    m_cachedChannelAmplitudes = createInterpolatedAmplitudeList(m_realChannelAmplitudes, fSpeedFactor).ToArray();
+                    m_fCachedAmplitudesSpeedFactor = fSpeedFactor;
                 }
 
                 return m_cachedChannelAmplitudes;
@@ -479,8 +503,9 @@
         }
 
         /// <summary>
-        /// Resamples the list to Count times fSpeedFactor entries, rounded down, by linear
-        /// interpolation between neighbours. The source list itself is returned when the factor is
+        /// Resamples the list to Count divided by fSpeedFactor entries, rounded up, so that it
+        /// holds one entry per TrackValueInterval of timeline time and entry i stands for source
+        /// position i * fSpeedFactor. The source list itself is returned when the factor is
         /// within 0.00001 of 1 or when the new length differs from the old by fewer than 3 entries.
         /// </summary>
         private static List<float>  createInterpolatedAmplitudeList(List<float> srcList, double fSpeedFactor)
@@ -492,41 +517,40 @@
 
             List<float> destList = new List<float>();
 
-            int nByteCountSource = srcList.Count;
-            int nByteCountDest = (int)Math.Floor(nByteCountSource * fSpeedFactor);
-
-            if (Math.Abs(nByteCountSource - nByteCountDest) < 3)
+            int nCountSource = srcList.Count;
+            int nCountDest = (int)Math.Ceiling(nCountSource / fSpeedFactor);
+
+            if (Math.Abs(nCountSource - nCountDest) < 3)
             {
                 return srcList;
             }
 
-            destList.Add(srcList[0]);
-            int nDestLastIndex = 0;
-            for (int nSourceIndex = 1; nSourceIndex < nByteCountSource; nSourceIndex++)
-            {
-                // Each source index is mapped proportionally onto the destination. Example: 0, 6,
-                // 12 at factor 2 gives 6 slots; index 1 maps to slot 2 and index 2 to slot 5, so
-                // the result is 0, 3, 6, 8, 10, 12.
-                int nDestIndex = (nSourceIndex * (nByteCountDest - 1)) / (nByteCountSource - 1);
-                int nInterpolatedInsertCount = nDestIndex - nDestLastIndex;
-
-
-                float fDiff = srcList[nSourceIndex] - srcList[nSourceIndex - 1];
-                // Writes the interpolated values from the previous source point up to this one;
-                // when two source points fall on the same slot, nothing is added.
-                for (int i = 1; i <= nInterpolatedInsertCount; i++)
-                {
-                    if (nInterpolatedInsertCount == 0)
+            for (int nDestIndex = 0; nDestIndex < nCountDest; nDestIndex++)
+            {
+                double fSourcePos = nDestIndex * fSpeedFactor;
+                int nFrom = Math.Min((int)fSourcePos, nCountSource - 1);
+
+                if (fSpeedFactor > 1.0)
+                {
+                    // Several source entries share one slot; the largest is kept so that short
+                    // peaks stay visible. Example: 1, 9, 2, 2, 3, 3, 4, 4 at factor 2 gives
+                    // 9, 2, 3, 4.
+                    int nTo = Math.Min((int)Math.Ceiling(fSourcePos + fSpeedFactor), nCountSource);
+                    float fPeak = srcList[nFrom];
+                    for (int i = nFrom + 1; i < nTo; i++)
                     {
-                        destList.Add(srcList[nSourceIndex - 1]);
+                        fPeak = Math.Max(fPeak, srcList[i]);
                     }
-                    else
-                    {
-                        destList.Add(srcList[nSourceIndex - 1] + ((fDiff * i) / nInterpolatedInsertCount));
-                    }
-                }
-
-                nDestLastIndex = nDestIndex;
+                    destList.Add(fPeak);
+                }
+                else
+                {
+                    // Linear interpolation between neighbours; the last entry is repeated at the
+                    // end. Example: 0, 6, 12 at factor 0.5 gives 0, 3, 6, 9, 12, 12.
+                    int nNext = Math.Min(nFrom + 1, nCountSource - 1);
+                    float fFraction = (float)(fSourcePos - nFrom);
+                    destList.Add(srcList[nFrom] + (srcList[nNext] - srcList[nFrom]) * fFraction);
+                }
             }
 
             return destList;
@@ -583,16 +607,16 @@
             }
 
             // The cut time is converted to source time by the speed factor. Example: track at
-            // 1000, source start 0, factor 2, cut at 3000 gives the first part source 0..1000 and
-            // the second part source from 1000, placed at 3000 plus the silence.
-            double fSpeedFactor = SpeedFactor;
+            // 1000, source 0..8000, factor 2, cut at 3000 gives the first part source 0..4000 and
+            // the second part source 4000..8000, placed at 3000 plus the silence.
+            double fSourceSpan = SourceEndTime - SourceStartTime;
+            double fAtTimeStampOffset = getSourceTimeForOffset(fAtTimeStamp - TrackStart, SpeedFactor);
 
             //Fix source end time of old track (set other end where it is cut)
-            double fOldEndTime = fAtTimeStamp - TrackStart;
-            SourceEndTime = SourceStartTime + fOldEndTime / fSpeedFactor;
-
-            //newTrack track.SourceStartTime is already set in cloning, but we need to apply to postsilence
-            newTrack.SourceStartTime += (fOldEndTime / fSpeedFactor);
+            SourceEndTime = fAtTimeStampOffset;
+
+            //The new track continues in the source where the old one ends now
+            newTrack.SourceStartTime = fAtTimeStampOffset;
             newTrack.TrackStart = fAtTimeStamp + fSilenceBetweenTracks;
 
             // Only an empty second part is rejected; a cut exactly at TrackStart leaves this track
@@ -611,12 +635,26 @@
             TrackModifier = new ObservableCollection<ITrackModifier>();
             newTrack.TrackModifier = new ObservableCollection<ITrackModifier>();
 
-            // Modifier positions are compared against the cut offset from TrackStart added to
-            // SourceStartTime.
-            double fAtTimeStampOffset = fOldEndTime + SourceStartTime;
-
+            // Part of the source span that stays in front of the cut.
+            double fFrontShare = (fAtTimeStampOffset - SourceStartTime) / fSourceSpan;
+
+            // Modifier positions are source times, so they are compared against the source time of
+            // the cut.
             foreach (ITrackModifier modifier in oldModifiers)
             {
+                if (isWholeTrackModifier(modifier))
+                {
+                    //Both parts keep speed and pitch, the length is shared like the source span
+                    ITrackModifier backModifier = (ITrackModifier)modifier.Clone();
+                    backModifier.Timestamp = fAtTimeStampOffset;
+                    backModifier.Duration = modifier.Duration * (1.0 - fFrontShare);
+                    modifier.Duration = modifier.Duration * fFrontShare;
+
+                    TrackModifier.Add(modifier);
+                    newTrack.TrackModifier.Add(backModifier);
+                    continue;
+                }
+
                 double fMod1Start = modifier.Timestamp;
                 double fMod1End = fMod1Start + modifier.Duration;
 
@@ -703,7 +741,8 @@
         /// <summary>
         /// Multiplies the linear ramps of every fade modifier covering the position, from
         /// StartValue at its start to EndValue at its end, and gives 1 if none covers it. Example:
-        /// a fade from 0.0 to 1.0 over 1000..2000 gives 0.25 at 1250.
+        /// a fade from 0.0 to 1.0 over 1000..2000 gives 0.25 at 1250. The position is a source
+        /// time, like the Timestamp of the modifiers.
         /// </summary>
         private double getTrackModifierVolumeFactor(double fRelativetoTrackPos)
         {
@@ -748,6 +787,11 @@
             double fTrackRelativeViewEnd = Math.Min(TrackEnd, viewRange.To) - TrackStart;
             int nRelativeViewStart = (int)(fTrackRelativeViewStart * fZoomFactorX);
             int nRelativeViewEnd = (int)(fTrackRelativeViewEnd * fZoomFactorX);
+
+            // Read before the cache check: after a change of SpeedFactor this rebuilds the
+            // amplitudes and clears the image drawn from the old ones.
+            float[] aScaledChannelAmplitudes = ScaledChannelAmplitudes;
+            double fSpeedFactor = SpeedFactor;
 
             if (m_AmplitudesImageCache == null || !m_CacheParams.IsValid(nRelativeViewStart, nRelativeViewEnd, nHeight, fZoomFactorX, pen))
             {
@@ -794,8 +838,6 @@
                 }
 
                 double fHalfTrackHeight = nHeight / 2.0;
-
-                float[] aScaledChannelAmplitudes = ScaledChannelAmplitudes;
                 
                 DrawingVisual drawingVisual = new DrawingVisual();
                 using (DrawingContext dc = drawingVisual.RenderOpen())
@@ -806,10 +848,12 @@
                         //Optimized drawing!
                         for (int nX = 0; nX < nCacheImageWidth; nX++)
                         {
-                            // fT is the source time of pixel column nX, and dividing it by
-                            // TrackValueInterval and rounding gives the nearest amplitude index;
-                            // columns outside the array stay blank.
-                            double fT = SourceStartTime + ((fMillisecondsPerPixel * (nX + nScaledStart)));
+                            // fT is the position of pixel column nX in the scaled amplitudes, whose
+                            // entries are TrackValueInterval of timeline time apart, so the source
+                            // start is scaled too. Dividing fT by TrackValueInterval and rounding
+                            // gives the nearest index; columns outside the array stay blank.
+                            double fTimelineOffset = fMillisecondsPerPixel * (nX + nScaledStart);
+                            double fT = SourceStartTime / fSpeedFactor + fTimelineOffset;
 
                             
                             //Find next Interval point
@@ -817,7 +861,7 @@
 
                             if (nInterval >= 0 && (nInterval < aScaledChannelAmplitudes.Length))
                             {
-                                double fTrackModifierVolumeFactor = getTrackModifierVolumeFactor(fT);
+                                double fTrackModifierVolumeFactor = getTrackModifierVolumeFactor(getSourceTimeForOffset(fTimelineOffset, fSpeedFactor));
 
                                 //Add up all related volumes in this timeslot (if timeslot is not accurate enough)
                                 double fVolIntV = getMaxVolumeOfTimeslot(aScaledChannelAmplitudes, nInterval, nMinInterval);
@@ -896,6 +940,10 @@
         /// read.
         /// </summary>
         private float[] m_cachedChannelAmplitudes;
+        /// <summary>
+        /// SpeedFactor that m_cachedChannelAmplitudes was built with.
+        /// </summary>
+        private double m_fCachedAmplitudesSpeedFactor = 1.0;
         private ObservableCollection<ITrackModifier> m_TrackModifier;
     }
 }
